Every image path (XLDR, EBOOT, NK, Splash, the custom file and the RTK) has to be typed or pasted into its text box by hand. This is slow, and a typo only shows up when Flash reports that it cannot read the file. Each path row should also let the user pick the file in a standard open-file dialog. The chosen path should be saved to the setting just as a typed one is.

Today `Row` builds each path row from two controls. It binds a check box to the bool setting, and it binds a plain `TextBox` of width 400 to the path setting through `Bind`, which uses `DataSourceUpdateMode.OnPropertyChanged`. The only way to get a path into that box is to type it. Flash reads each checked path with `File.ReadAllBytes`, so a mistyped path is caught only when Flash runs and reports "cannot read". Nothing in the window helps the user find the file.

The table has exactly two columns, and the whole layout relies on each `Add` call filling one row. So I do not want a third column, which would break every other `Add` pair (the address, boot source, verify and status rows). Instead, the right-hand cell of a path row becomes a small `FlowLayoutPanel` that holds the bound text box and a "..." button, and `Row` still makes one `Add` call. The binding stays on the text box itself. When the button sets `path.Text` from the dialog's `FileName`, the `TextChanged` raised by that assignment pushes the value to the setting, as typing does. I therefore do not touch `Settings.Default` directly, and the existing save on `FormClosed` still covers it. Setting the text rather than the setting also keeps the box and the setting from drifting apart.

The dialog should start where the current file lies. For a box holding C:\images\nk.bin, `InitialDirectory` becomes C:\images and `FileName` becomes nk.bin. If the user cancels, `ShowDialog` returns something other than OK and the text stays C:\images\nk.bin. For an empty box nothing is preset and the dialog opens at its default place. A hand-typed path can contain characters that `Path.GetDirectoryName` rejects with an `ArgumentException`. In that case I skip the presets rather than let a click crash the window. The dialog is shown with `this` as owner so it stays modal to the window, and it is disposed through `using`.

Every row made by `Row` gets the button, including the RTK row, which is right because the RTK is also a file path. The custom address, boot source and check-box rows do not go through `Row`, so they are unaffected. `Flash` does not change at all: it still reads the same settings in the same order with the same messages. Construction with `new MainForm()` and calls to `form.Flash()` behave as before. The comment above the `Row` calls describes a row as a check box and a text box, so I amend it to mention the browse button. The panel gets `Margin = Padding.Empty` and `WrapContents = false` so the button stays beside the box and the row lines up with the others.

A test should pin down three things. Assigning a path to a row's text box, as the button does after OK, updates the matching setting. A path with invalid characters does not throw when the dialog is prepared. Each path row's right cell now holds the text box followed by a button, while every row still fills both table columns.

@@ -49,7 +49,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             // Each Row pairs a check box bound to a bool setting with a text box bound to a path
-            // setting: caption, check setting, file setting.
+            // setting and a button to browse for that file: caption, check setting, file setting.
             Row("XLDR", "FlashXLDR", "XLDR");
             Row("EBOOT", "FlashEBOOT", "EBOOT");
             Row("NK", "FlashNK", "NK");
@@ -90,7 +90,41 @@
 
         void Row(string text, string checkSetting, string fileSetting)
         {
-            Add(Check(text, checkSetting), Bind(new TextBox { Width = 400 }, "Text", fileSetting));
+            Add(Check(text, checkSetting), Browse(Bind(new TextBox { Width = 400 }, "Text", fileSetting)));
+        }
+
+        /// <summary>
+        /// Puts a browse button after the path box, in one cell so the row still takes one Add
+        /// call. A chosen file replaces the box's text, which the binding writes to the setting at
+        /// once; cancelling leaves the path as it was.
+        /// </summary>
+        Control Browse(TextBox path)
+        {
+            Button browse = new Button { Text = "...", AutoSize = true };
+            browse.Click += (sender, e) =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    // Start where the current file lies; a path with invalid characters is ignored.
+                    if (!string.IsNullOrEmpty(path.Text))
+                    {
+                        try
+                        {
+                            dialog.InitialDirectory = Path.GetDirectoryName(path.Text);
+                            dialog.FileName = Path.GetFileName(path.Text);
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                    }
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        path.Text = dialog.FileName;
+                }
+            };
+            FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            panel.Controls.Add(path);
+            panel.Controls.Add(browse);
+            return panel;
         }
 
         CheckBox Check(string text, string setting)
